Reflex decay messages have a cursor position field in their header, but there is no way to fill it, so every exported trace arrives without a cursor. Callers should be able to ask for a cursor at a given time, in the same unit as the time scaling, and have it written in the header of each trace. Where the time lies off a group's time axis, or the group has no items, the field should stay unset as it is now. Exports that ask for no cursor must keep producing exactly the text they produce today.

The header of a reflex decay message ends with a five-character cursor field, written from `cursorXValue`. That field is readonly, initialised to null, and nothing ever gives it another value; the comment in `GetMessagePart` says so outright. The layout therefore already has a place for the cursor, and the only thing missing is a route from the caller to that place. Neither `CreateMessages` nor the constructor takes anything beyond the client and the group.

The route I want is a second `CreateMessages` that takes a nullable time and hands it to the constructor for each group. An optional parameter on the existing method looks shorter, but the facade stores `ReflexDecayMessage.CreateMessages` as a `Func<Client, IEnumerable<TympStarMessageCommon>>`, and a method group with an extra optional parameter does not convert to that delegate type. An overload leaves both that conversion and the plain `CreateMessages(client)` call in the tests compiling. The one-argument form simply passes null on, so there is still one loop that builds messages.

I considered a callback that picks a time per group, since each group has its own ear and probe tone. It is more flexible, but nothing here calls for it, and a single time is the natural request when the same point is to be read on every trace. What does differ per group is the time axis, so the constructor has to judge the requested time against the group's own `timebase` and not against one shared limit.

That judgement is a plain range check: the cursor is set when the time is at least zero and at most `timebase`, both ends included. A null or NaN fails those comparisons, so both leave the field unset without a separate branch. I prefer this to throwing, because one request covers all groups, and a time that fits one axis but not another should not cost the caller the whole export. The check belongs beside the code that adds the line, which only happens when the group has items, because a cursor on an empty trace means nothing.

The fill character needs care. Today the null is passed with '-', which probably yields five dashes. If a real value went through the same call, and `FormatToLength` pads on the left as the right-aligned look of such fields suggests, 7500 would come out as "-7500", which reads as a negative time. So a set cursor should be padded with a space, as `timebase` is, while an unset one keeps the dash. The padding side is inherited behaviour and still has to be checked.

Fractions are the other formatting risk. A time such as 7500.4 has six characters and the field holds five, and how the formatter treats the excess is also to be checked. Rounding to a whole number before storing avoids the question for any axis that itself fits in five digits. I round midpoints away from zero so that 2.5 becomes 3 and not 2. `Math` and `MidpointRounding` need the `System` namespace imported.

Take a group with items and a `timebase` of 15000. Under the present lines the cursor argument is always null with '-', whatever the caller would like. With the new lines, a requested time of 7500.4 stores 7500 and is passed with a space, probably giving " 7500". A requested 15000 is accepted and fills the field exactly. A requested 20000 or -1 leaves null with '-', the same call as today, and so does asking for no cursor at all.

A test should pin down the cursor field for a time inside the axis, for one exactly at `timebase`, and for one just past it, plus a group without items. It should also compare the text from the one-argument call with the text from the new overload given null, because that equality is what protects existing exports. The comments that describe the cursor as never assigned become false and have to be reworded along with the code.

@@ -3,8 +3,11 @@
  * text fields. The constructor matches the group's probe tone against the session settings to get
  * the time and admittance scalings. Only when the group has items does it add one line, then the
  * graphical messages, closed by an end-of-summary marker. GetMessagePart writes the header fields,
- * then each line's own part in list order, and passes the result to AddTail.
+ * then each line's own part in list order, and passes the result to AddTail. A caller can ask for
+ * a cursor at a given time; the header of each group then holds that time, or leaves the cursor
+ * unset when the group has no items or the time lies off its time axis.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValbeLia.DorbeNex.Domain.Model;
@@ -19,12 +22,13 @@
       private readonly double timebase;
       private readonly int numberOfLines;
       private readonly int yAxisScale;
-      private readonly double? cursorXValue = null;
+      private readonly double? cursorXValue;
       private readonly List<ReflexDecayLine> lineData;
 
       private ReflexDecayMessage(
          Client client,
-         ReflexDecayDataGroup group)
+         ReflexDecayDataGroup group,
+         double? cursorTime)
          : base(client, 8, 6, group.EarSide)
       {
          autoSequence = group.AutoSequence;
@@ -70,6 +74,13 @@
 
          lineData.Add(new ReflexDecayLine(group, 1, admittanceStatus, settings.ClickRate));
 
+         // Null and NaN fail these comparisons too, so they leave the cursor unset just as a time
+         // off the axis does. The value is rounded because the field has room for 5 characters.
+         if (cursorTime >= 0d && cursorTime <= timebase)
+         {
+            cursorXValue = Math.Round(cursorTime.Value, MidpointRounding.AwayFromZero);
+         }
+
          XyGraphicalMessges.AddRange(
             XyGraphicalMessage.BuildXyGraphicalMessages(group.Items, TestNumber, admittanceStatus));
          XyGraphicalMessges.Add(new EndOfSummaryMessage());
@@ -77,6 +88,16 @@
 
       public static IEnumerable<TympStarMessageCommon> CreateMessages(
          Client client)
+      {
+         return CreateMessages(client, null);
+      }
+
+      // cursorTime is in the unit of the time scalings and applies to every group; null asks for no
+      // cursor. A group whose time axis does not include it is still exported, with its cursor
+      // unset.
+      public static IEnumerable<TympStarMessageCommon> CreateMessages(
+         Client client,
+         double? cursorTime)
       {
          var dataSet = client.Session.TestDataSet.ReflexDecayDataSet;
 
@@ -90,7 +111,7 @@
 
          foreach (var group in dataSet)
          {
-            var message = new ReflexDecayMessage(client, group);
+            var message = new ReflexDecayMessage(client, group, cursorTime);
 
             testMessages.Add(message);
          }
@@ -102,14 +123,14 @@
       {
          var message = base.GetMessagePart();
          // The order of these appends fixes the field layout, with widths of 1, 2, 5, 1, 1 and 5
-         // characters; cursorXValue is never assigned, so it is always passed as null with '-' as
-         // the fill.
+         // characters. An unset cursorXValue is passed as null with '-' as the fill; a set one is
+         // filled with spaces, so that no '-' next to it can be read as a minus sign.
          message += ((autoSequence) ? '1' : '0');
          message += FormatToLength((int)probeTone, 2, ' ');
          message += FormatToLength(timebase, 5, ' ');
          message += FormatToLength(numberOfLines, 1, ' ');
          message += FormatToLength(yAxisScale, 1, ' ');
-         message += FormatToLength(cursorXValue, 5, '-');
+         message += FormatToLength(cursorXValue, 5, cursorXValue.HasValue ? ' ' : '-');
 
          if (lineData != null)
          {
